When the service returns several App_Settings_Text blobs, the settings used are simply whichever one comes last in the response. The server's ordering is not something we control. An older settings file can therefore hide a newer one, and the app may then compare against the wrong server version or miss a stopApp flag. The newest version should win, whatever order the entries arrive in.

GetAppSettings posts a search that carries only the blob type. It then walks content.data.schematicBlobs, downloads each entry, base64-decodes the Blob field and parses the ASCII text into an AppSettings. Every successful entry is assigned straight to apps, and the doc comment states it plainly: the last one in the response wins. The returned object feeds the update check, which reads version and stopApp. The value that decides whether the app should stop or update therefore depends only on the order the server lists the blobs. Nothing in the search request asks for any particular order.

I want the choice to follow the version field instead. Each parsed candidate replaces the current result only if its version is at least as high. A plain string comparison is not enough, because ordinally "1.10" sorts below "1.9". I therefore add a small private comparer. It splits both strings on '.', compares parts as numbers when both parse as long, and falls back to string.CompareOrdinal otherwise. A missing trailing part counts as "0", so "1.2" equals "1.2.0". I avoid System.Version because it rejects non-numeric parts and more than four components, and the settings file's version format is not guaranteed. I place the comparer just above GetAppSettings so that it stays next to its only user.

Null needs care because apps starts as a default AppSettings whose version is null. In the comparer, two nulls are equal, and a null sorts below any non-null string. Ties are accepted with >= 0. As a result, the first usable entry is always taken, even when it carries no version. That matches today's rule that any successful entry overwrites the default. Among equal versions the later entry still wins, so the old behaviour holds whenever versions do not differ. One visible change is that an entry without a version no longer displaces an earlier versioned one. Entries whose download comes back empty are still skipped before parsing. When no entry is usable, the method still returns the default object with a null version and stopApp false.

Two examples show the difference. Suppose the response lists versions "1.10" then "1.9". Today the result is "1.9"; with the change it is "1.10". Suppose it lists "2.0" then "1.5": today "1.5" wins, and afterwards "2.0" does, along with that entry's stopApp. For "1.2" then "1.2.0" the two compare equal, so the later one is kept as before.

The doc comment on GetAppSettings has to change, because its sentence about the last entry winning becomes false. A test should pin down the comparer on "1.10" against "1.9", on null against "1.0", on unequal part counts, and on a non-numeric part such as "1.0b". A test on GetAppSettings should also check that out-of-order entries yield the highest version, and that equal versions still yield the later entry.

@@ -286,9 +286,40 @@
         f.Close();
     }
     /// <summary>
+    /// Compares two dotted version strings part by part, numerically where both parts are digits
+    /// and ordinally otherwise. Missing trailing parts count as "0" and a null version is lower than
+    /// any other, so "1.10" is greater than "1.9" and "1.2" equals "1.2.0".
+    /// </summary>
+    private int CompareVersions(string a, string b)
+    {
+        if (a == b)
+            return 0;
+        if (a == null)
+            return -1;
+        if (b == null)
+            return 1;
+        string[] partsA = a.Split('.');
+        string[] partsB = b.Split('.');
+        for (int i = 0; i < Math.Max(partsA.Length, partsB.Length); i++)
+        {
+            string pa = i < partsA.Length ? partsA[i] : "0";
+            string pb = i < partsB.Length ? partsB[i] : "0";
+            long na, nb;
+            int result;
+            if (long.TryParse(pa, out na) && long.TryParse(pb, out nb))
+                result = na.CompareTo(nb);
+            else
+                result = string.CompareOrdinal(pa, pb);
+            if (result != 0)
+                return result;
+        }
+        return 0;
+    }
+    /// <summary>
     /// Searches for blobs of the given type, downloads each one, base64-decodes its Blob field and
-    /// reads the ASCII text as AppSettings JSON. Each successful entry overwrites the previous
-    /// result, so the last one in the response wins. With no usable entry, a default AppSettings is
+    /// reads the ASCII text as AppSettings JSON. When several entries succeed, the one with the
+    /// highest version is kept, and among equal versions the later one in the response wins.
+    /// With no usable entry, a default AppSettings is
     /// returned, with a null version and stopApp false.
     /// </summary>
     public AppSettings GetAppSettings(string BlobType)
@@ -321,7 +352,10 @@
                 BlobData data = JsonUtility.FromJson<BlobData>(blobText);
                 byte[] AppSettingsbytes = Convert.FromBase64String(data.Blob);
                 string appsettings = System.Text.Encoding.ASCII.GetString(AppSettingsbytes);
-                apps = JsonUtility.FromJson<AppSettings>(appsettings);
+                AppSettings candidate = JsonUtility.FromJson<AppSettings>(appsettings);
+                // Keep the entry with the highest version; among equal versions the later one wins.
+                if (CompareVersions(candidate.version, apps.version) >= 0)
+                    apps = candidate;
                 Debug.Log(appsettings);
                 Debug.Log(BlobRefId);
             }
